When the memo box enforces its limits, the log says too little to explain what the user lost. Text trimming and image overflow each write a fixed message without any counts. Nothing records a trim that gives up with the text still too long, or an image overflow with no snapshot to go back to. Shortening and later clearing the user's clipboard leaves no trace at all. Make the log tell these cases apart, with the counts and limits involved, but never any memo or clipboard text. The limits themselves, the dialog and the clipboard handling must stay as they are.

The behavior changes things the user owns: it deletes characters, replaces the document with a snapshot, shortens the clipboard and empties it. For the first two the log has only the fixed strings ペーストデータの制限 and 画像数オーバーチェック, both at Debug. Neither says how long the text was, how many images there were or what limit applied. For the clipboard there is nothing. Someone who asks why a memo lost its tail, or why a copied passage vanished, cannot answer from the log.

Two branches matter more than the missing numbers, because in them the enforcement does not work. In the trimming loop, DeleteTextInRun(-1) is retried while it returns 0, and when GetPositionAtOffset returns null the loop breaks. Every pass up to that point has deleted nothing, so the text is still over the limit, yet the log reads as if a restriction had been applied. In the image check, use.Load runs only when undoDocument is not null. Without a snapshot the extra images stay and the log looks just like a successful restore.

I keep the two existing messages at Debug with their wording at the front, so a search for them still matches, and append the counts. The two failed branches go to Warn, since they mean the limit is not met and should be visible when Debug is off. The clipboard records go to Info, because they describe a normal but user-visible side effect. DebugFormat, WarnFormat and InfoFormat belong to the same log4net interface that logger already has, so no import is needed.

The alternative would be to repair the loop or invent a fallback for the missing snapshot. That changes what the user's document ends up containing, and I would be guessing how often either branch is reached. Recording them first is the smaller step. I also leave out the text itself: memos and clipboards can hold anything, and lengths are enough to reconstruct the decision.

Take a limit of 100, a memo of 90 characters and 25 on the clipboard. The condition compares 115 with 100, limit becomes the first 10 characters, and SetText overwrites the clipboard. Today that is silent. Afterwards there is an Info record with 25, 90, 100 and 10. With exactly 10 clipboard characters the sum equals 100, so the branch is still taken although nothing is cut; the record then shows 10 copied and 10 kept, which makes that boundary visible instead of hiding it.

For images, take a limit of 3 and a count of 4. Today both outcomes write 画像数オーバーチェック and, once OK is pressed in the dialog, the same OK-press line, and no more. Afterwards that line carries 4 and 3, followed either by a Debug record with the snapshot size or by a Warn saying there is no backup. I read undoDocument.Length inside the not-null branch and before Load, so the size is taken from the same stream that is about to be loaded, and reading it does not move the stream's position.

Placement matters around the clipboard. SetText and Clear can throw when another process holds the clipboard, so I write each record just before the call. If the call fails, the last entry then shows what was being attempted. I do not catch anything, so exceptions travel as they do now. In the trimming branch, deleting a character probably raises TextChanged again, so a large overflow may give several records with a shrinking excess; the present fixed message would repeat in the same way, and the numbers at least make the repetition readable.

The comment about a missing snapshot says that only the dialog is shown, which stops being the whole story, so it has to mention the warning. A test with a log4net memory appender should pin down the 90 and 25 case with its four numbers, the Warn when undoDocument is null, and the Warn when the caret search runs out of document. It should also check that no record contains the pasted text, and that the clipboard still ends up with the same 10 characters.

@@ -195,7 +195,12 @@
           //ペーストデータが多すぎるとき
           if (occurred.Length > this.memopadTextMax)
           {
-            RichTextBoxMaxCheckBehavior.logger.Debug("ペーストデータの制限");
+            // Only counts are logged, never the memo text itself.
+            RichTextBoxMaxCheckBehavior.logger.DebugFormat(
+              "ペーストデータの制限 文字数:{0} 上限:{1} 超過:{2}",
+              occurred.Length,
+              this.memopadTextMax,
+              occurred.Length - this.memopadTextMax);
 
             int index = 0;
             // DeleteTextInRun(-1) removes one character before the caret and returns how many it
@@ -208,6 +213,12 @@
               TextPointer cp = this.richtextbox.CaretPosition.GetPositionAtOffset(--index);
               if (cp == null)
               {
+                // No pass deleted anything, so the text is still over the limit.
+                RichTextBoxMaxCheckBehavior.logger.WarnFormat(
+                  "超過文字を削除できません 文字数:{0} 上限:{1} オフセット:{2}",
+                  occurred.Length,
+                  this.memopadTextMax,
+                  index);
                 break;
               }
               this.richtextbox.CaretPosition = cp;
@@ -218,15 +229,28 @@
           int count = _selmeTro.Common.Wpf.Utility.FlowDocumentUtility.ImageCount(this.document);
           if (count > this.memopadImageCountMax)
           {
-              RichTextBoxMaxCheckBehavior.logger.Debug("画像数オーバーチェック");
+              RichTextBoxMaxCheckBehavior.logger.DebugFormat(
+                  "画像数オーバーチェック 画像数:{0} 上限:{1}",
+                  count,
+                  this.memopadImageCountMax);
 
               //バックアップから取り出して元に戻す
               use = new TextRange(this.document.ContentStart, this.document.ContentEnd);
-              // With no snapshot held, the extra images stay in the document and only the dialog
-              // is shown.
+              // With no snapshot held, the extra images stay in the document; a warning is logged
+              // and the dialog is still shown.
               if (this.undoDocument != null)
               {
+                  RichTextBoxMaxCheckBehavior.logger.DebugFormat(
+                      "バックアップから復元 サイズ:{0}",
+                      this.undoDocument.Length);
                   use.Load(this.undoDocument, DataFormats.XamlPackage);
+              }
+              else
+              {
+                  RichTextBoxMaxCheckBehavior.logger.WarnFormat(
+                      "バックアップがないため超過画像を戻せません 画像数:{0} 上限:{1}",
+                      count,
+                      this.memopadImageCountMax);
               }
 
               // Dialog W00019 receives the image limit as its single parameter; its callback only
@@ -258,6 +282,7 @@
           if (isExceedLimit)
           {
             // After the trimmed paste lands, the clipboard no longer holds the shortened text.
+            RichTextBoxMaxCheckBehavior.logger.Info("文字数制限後のクリップボードをクリア");
             Clipboard.Clear();
             this.isExceedLimit = false;
           }
@@ -379,6 +404,13 @@
               {
                 this.isExceedLimit = true;
                 String limit = item.Substring(0, this.memopadTextMax - occurred.Length);
+                // Logged before SetText, so a failing clipboard call is preceded by its cause.
+                RichTextBoxMaxCheckBehavior.logger.InfoFormat(
+                  "クリップボードの文字数制限 コピー:{0} 入力済み:{1} 上限:{2} 制限後:{3}",
+                  item.Length,
+                  occurred.Length,
+                  this.memopadTextMax,
+                  limit.Length);
                 System.Windows.Clipboard.SetText(limit);
               }
             }
